When a report's console log is scrubbed, every e-mail address becomes the same "[address removed]". The log stays readable, but nobody can tell whether three lines concern one address or three, and that is often the question when following a fault through a log. We want an opt-in way for a report's log to show which removed addresses were the same: a number directly after the existing marker, ignoring letter case and starting again at 1 for each report. The address itself must never appear. Without opting in, output stays as it is, and scrubbing a single line on its own stays unnumbered.

Today the log tail of a report goes through d.LogTail.Select(ScrubLogLine).ToList(). ScrubLogLine runs the card pass and then replaces each match of EmailAddressPattern with the constant AddressRemoved, "[address removed]". Each line is handled on its own and the replacement is a fixed string, so whatever told one address from another is gone once the line is done. The remarks say the log stays legible without the addresses. That holds line by line, but not for following one address from line to line.

Take three log lines: "sync started for" followed by address A, "sync failed for" followed by address B, and "retry for" followed by A again with a capital first letter. At present they come out as "sync started for [address removed]", "sync failed for [address removed]" and "retry for [address removed]". A reader would naturally take the retry to belong to the failure just above it, which is wrong. With numbering on, the endings become "[address removed]#1", "[address removed]#2" and "[address removed]#1", and the retry clearly belongs to the first line.

The number has to be remembered across lines, so ScrubLogLine is the wrong home for it: it sees one line and keeps nothing. Holding the memory in a field of the scrubber would be worse. IssueDesk keeps one scrubber in a property and uses it for the reports it queues, so numbers would run on from one report to the next, the addresses would stay in memory, and overlapping calls would share a dictionary. I therefore put the work in a private method, ScrubLog, that takes all the lines of one report and holds a local dictionary. It begins empty on each call and goes away with it.

I make this opt-in through an init-only property, NumberAddresses, false unless set. A scrubber built with a plain new IssueScrubber(), as both IssueDesk and SiteIssueChannel do by default, then takes the early branch in ScrubLog, which is the same Select and ToList as before. Both also accept a scrubber or a factory from outside, so whoever wants numbers can hand in one with the property set. A constructor parameter would also work, but a named property reads better at the call site and leaves construction alone.

For the text, I keep AddressRemoved whole and put "#" and the number after it, instead of working the number into the brackets. Anything that searches a log for the marker still finds it, and the wording stays in one constant. EmailAddress.cs uses that constant as well, and its value does not move. The address is only a dictionary key during the call; what reaches the output is the marker and a count in order of first appearance.

A few cases need a decision. The dictionary compares with OrdinalIgnoreCase, because the same mailbox is often logged in different letter case, and two numbers for it would defeat the purpose. Strictly, a mail server may treat the part before the at sign as case-sensitive, but I accept that for a reading aid. Two addresses on one line each go through the evaluator, so they get their own numbers from left to right. A line without an address gets only the card pass. An empty log gives an empty list.

The order of the passes matters and stays: Scrub(line) runs first and the address pattern works on its result, so the added digits are never input to the card pass in that call. The comment above LogTail about both passes remains true. The class remarks do need a sentence, since the log can now say a little more than that an address was there.

Tests should pin down the three-line example with numbering on, including the capital letter, and the same lines with it off giving the bare marker. Another should scrub two reports with one scrubber and expect the second to begin at 1 again. A last one should call ScrubLogLine with numbering on and expect no number, since a number means nothing for a line taken alone.

@@ -7,12 +7,24 @@
 /// Takes card numbers out of every issue report before it leaves the machine.
 /// </summary>
 /// <remarks>
-/// Log lines also lose their e-mail addresses, so the log stays legible without them.
+/// Log lines also lose their e-mail addresses, so the log stays legible without them. With
+/// <see cref="NumberAddresses"/> on, a report's log still shows which of the removed addresses
+/// were the same one.
 /// </remarks>
 public sealed partial class IssueScrubber
 {
     /// <summary>What an address was replaced with, so a log still reads.</summary>
     public const string AddressRemoved = "[address removed]";
+
+    /// <summary>
+    /// Puts a number after each <see cref="AddressRemoved"/> in a report's log, the same number for
+    /// the same address, so one address can be followed from line to line. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The numbers start at 1 in every report and mean nothing outside it, so
+    /// <see cref="ScrubLogLine"/>, which sees a single line, never adds them.
+    /// </remarks>
+    public bool NumberAddresses { get; init; }
 
     /// <summary>
     /// The lookbehind stops a match starting halfway through a longer local part, and the bounded
@@ -25,6 +37,33 @@
     /// One log line: the same scrub as a report, then addresses out too.
     /// </summary>
     public string ScrubLogLine(string line) => EmailAddressPattern().Replace(Scrub(line), AddressRemoved);
+
+    /// <summary>
+    /// All log lines of one report, with the addresses numbered if that was asked for.
+    /// </summary>
+    private List<string> ScrubLog(IEnumerable<string> lines)
+    {
+        if (!NumberAddresses)
+        {
+            return lines.Select(ScrubLogLine).ToList();
+        }
+
+        // Local on purpose: the addresses are forgotten, and the count restarts, with each report.
+        var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        string NumberedMarker(Match address)
+        {
+            if (!numbers.TryGetValue(address.Value, out var number))
+            {
+                number = numbers.Count + 1;
+                numbers.Add(address.Value, number);
+            }
+
+            return $"{AddressRemoved}#{number}";
+        }
+
+        return lines.Select(line => EmailAddressPattern().Replace(Scrub(line), NumberedMarker)).ToList();
+    }
 
     /// <summary>Line-level: card numbers out of a free-text string.</summary>
     public string Scrub(string? text) => CardNumberFilter.Redact(text);
@@ -52,7 +91,7 @@
                 CashDrawer = Scrub(d.CashDrawer),
                 CardTerminal = Scrub(d.CardTerminal),
                 // Both passes for the console log: a card number out, and the addresses out after it.
-                LogTail = d.LogTail.Select(ScrubLogLine).ToList(),
+                LogTail = ScrubLog(d.LogTail),
             },
         };
     }
